When I edit an existing Materialtyp, the Speichern button becomes available as soon as any field has been touched and all fields are correct, even if I put everything back the way it was. The dialog then offers to save an entry that is identical to the one I opened, and the button gives no hint whether anything is really different. In edit mode, Speichern should be available only while the input is correct and at least one of Bezeichnung, Dienstleistung or Aktiv differs from what the dialog opened with. Creating a new Materialtyp should behave as it does now.

The action button is governed by huDatenfeldDyn_HasChanged. Its rule is purely one of validity: the button is on when every HuDatenfeldDyn on the form reports IstKorrekt, and off otherwise. In Bearbeiten mode the constructor binds the three fields from the row and switches the button off, so the dialog opens in the right state. The trouble starts with the first event after that, because the handler knows nothing about the values the dialog opened with. "Something fired" and "something is different" are the same thing to it.

Take a row with Bezeichnung "Holz", Dienstleistung false and Aktiv true. Today, if I type "Holz2", the button goes on, and if I delete the 2 again it stays on, since "Holz" is correct too. Pressing Speichern then updates the entry with what it already holds. With the new rule, "Holz2" differs from the remembered "Holz" and the button goes on; back at "Holz", with the other two fields untouched, all three comparisons match and it goes off. Clearing Aktiv alone turns it on, and ticking it again turns it off.

So the dialog needs a memory of its starting values and a comparison. The obvious source is _drMaterialtyp, which is already kept, but I don't want to compare against its columns directly. The row delivers whatever the database layer puts there, while Wert is whatever the field control hands out, and for a BIT column those two may not share a type. A boxed true and a boxed 1 are not equal, and the button would then be on for an untouched entry. Reading Wert from each field right after bindControl means I compare the control's output with its own earlier output.

I hold the three values as object and compare with object.Equals, which copes with null on either side and makes no assumption about the type of Wert. For strings this is an exact comparison, so "Holz" to "holz" counts as a change, as does a trailing space. That is what I want, because correcting capitalisation is a legitimate edit. If a control happened to return a different type after being toggled back, the comparison would report a difference and the button would stay on, which is merely today's behaviour. A real change to a value is not hidden by this.

New entries must stay out of it. The list opens the dialog with Formtyp.Neu and a null row, and there any correct input is worth saving, including one where only the name is filled in and Aktiv keeps its preset. The check therefore answers yes straight away for anything other than Bearbeiten, and the handler's result is then decided by validity alone. The other call passes Bearbeiten with the selected row, and neither call needs altering, since the constructor's signature is the same.

Order in the constructor matters. The starting values have to be taken after all three bindControl calls and not before. Binding may itself raise HasChanged, in which case the handler could run while the starting values are still null and briefly enable the button. That does no harm, because btnAktion.Enabled is set to false after the values are stored. Reading Wert on a field that is not bound yet is probably fine, but I should confirm it.

One assumption remains to be checked in HuDatenfeldDyn: HasChanged has to fire once Wert already carries the new value. The name suggests so, and the existing validity check probably depends on the same order. If it fired earlier, a single click on Aktiv would be compared with its old value and leave the button off, so this is the first thing to try by hand.

A test should open an existing row and find the button off, change each field in turn and find it on, then restore each and find it off again. Changing two fields and restoring only one must leave it on, and an incorrect name must leave it off even though it differs. For a new entry, a correct name alone must still enable it. The comments that describe the button as depending on validity only also need to state the second condition.

@@ -2,8 +2,9 @@
  * Dialog that creates or edits a Materialtyp, made of a name and the two BIT fields Dienstleistung
  * and Aktiv; the Formtyp passed in chooses the mode. Construction binds the three fields either to
  * empty values, with Aktiv preset to true, or to the given row. Each field's HasChanged event
- * re-checks validity and toggles the action button. Saving adds or updates the entry through
- * Global.DB and closes with DialogResult.OK.
+ * re-checks validity and, when editing, whether any value differs from the one the dialog opened
+ * with, and toggles the action button. Saving adds or updates the entry through Global.DB and
+ * closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
         /// Source row in Bearbeiten mode; its ID column is read again when saving.
         /// </summary>
         private DataRow _drMaterialtyp = null;
+        /// <summary>
+        /// Field values as read right after binding in Bearbeiten mode; IstGeaendert compares the
+        /// current values against them.
+        /// </summary>
+        private object _startBezeichnung = null;
+        private object _startDienstleistung = null;
+        private object _startAktiv = null;
         #endregion
         #region Konstruktor
         /// <summary>
@@ -56,8 +64,13 @@
                     feldBezeichnung.bindControl(_drMaterialtyp["Bezeichnung"]);
                     feldDienstleistung.bindControl(_drMaterialtyp["Dienstleistung"]);
                     feldAktiv.bindControl(_drMaterialtyp["Aktiv"]);
-                    // Stays off until a field change passes the check in
-                    // huDatenfeldDyn_HasChanged.
+                    // Taken from the fields, not from the row, so that later comparisons see
+                    // values of the same type.
+                    _startBezeichnung = feldBezeichnung.Wert;
+                    _startDienstleistung = feldDienstleistung.Wert;
+                    _startAktiv = feldAktiv.Wert;
+                    // Stays off until huDatenfeldDyn_HasChanged finds all fields correct and at
+                    // least one of them different from its start value.
                     btnAktion.Enabled = false;
                     this.Text = "Materialtyp bearbeiten";
                     btnAktion.Text = "Speichern";
@@ -71,8 +84,27 @@
             this.Close();
         }
         /// <summary>
+        /// Tells whether there is anything to save. In Bearbeiten mode at least one field must
+        /// differ from its start value; in any other mode the answer is always true.
+        /// </summary>
+        private bool IstGeaendert()
+        {
+            if (!FormTyp.Equals(Global.Formtyp.Bearbeiten))
+                return true;
+
+            if (!object.Equals(_startBezeichnung, feldBezeichnung.Wert))
+                return true;
+            if (!object.Equals(_startDienstleistung, feldDienstleistung.Wert))
+                return true;
+            if (!object.Equals(_startAktiv, feldAktiv.Wert))
+                return true;
+
+            return false;
+        }
+        /// <summary>
         /// Enables the action button only when every HuDatenfeldDyn placed directly on the form
-        /// reports IstKorrekt; a single incorrect field disables it again.
+        /// reports IstKorrekt and IstGeaendert finds something to save; a single incorrect field
+        /// or a return to the start values disables it again.
         /// </summary>
         private void huDatenfeldDyn_HasChanged(object sender, EventArgs e)
         {
@@ -87,7 +119,7 @@
                 }
             }
 
-            if (ok)
+            if (ok && IstGeaendert())
             {
                 btnAktion.Enabled = true;
             }
